The level select page can only be driven with the mouse. Moving between the five level types means clicking the small arrow buttons again and again, and leaving needs a click on the return button. On desktop builds that is slow and feels unfinished. Players should be able to page left and right with the arrow keys or A/D, jump straight to a level type with the number keys 1–5, and press Escape to go back to the menu. Each key should behave exactly like the matching button. Designers also need a way to switch this keyboard handling off per scene.

Today the page wires three `UIButton`s in `Start`. `LeftArrowBtn` calls `OnLeftArrowClick`, `RightArrowBtn` calls `OnRightArrowClick`, and `ReturnBtn` calls `OnReturnBtnClick`. There is no `Update` and no input polling anywhere in the class, so a key press on this page does nothing. The only way to reach VERY_HARD from VERY_EASY is one left click, thanks to the wraparound, or four right clicks. There is no way to jump to a given type directly at all.

The arrow handlers already carry the logic I want. `OnLeftArrowClick` steps down and wraps 0 to `levelGameObjectArray.Count - 1`. `OnRightArrowClick` steps up and wraps the last index to 0. Both go through `ShowCurrentLevel`, which activates exactly one container and stores the index in the field. So the keyboard should not reimplement paging. It should call these same methods, which keeps clicks and key presses behaving identically, including the wrap. Likewise Escape should call `OnReturnBtnClick`, so it also resets `currentLevelIndex` to 0 before calling `UIManager.Instance.ShowPage("MenuPanel", true)`, just as the button does.

Jumping to a type is the one piece without an existing entry point. `ShowCurrentLevel` is private, and it deliberately tolerates an out-of-range value by hiding every container. That would be a bad outcome for a key press or for another script. I will add a small public method, `ShowLevelType`, that ignores indices outside 0 to `Count - 1` and otherwise hands off to `ShowCurrentLevel`. Making it public also gives other code, such as a tutorial or a "continue" flow, a safe way to open the page on a particular difficulty, without exposing the all-hidden behaviour. `ShowCurrentLevel` itself stays untouched, so its range rule still holds for the existing internal callers.

For the keys I will poll in a new `Update` with `Input.GetKeyDown`, from the same `UnityEngine` namespace the file already imports. That fires once per press rather than every frame the key is held, so holding Right does not spin through the types. Left arrow or A, right arrow or D, and Escape are checked first. Then a loop over `levelGameObjectArray.Count` tests `KeyCode.Alpha1 + i`. Enum-plus-int arithmetic on `KeyCode` is legal C#, and Alpha1 through Alpha5 are consecutive values. With the five containers added in `Start`, that maps key 1 to VERY_EASY and key 5 to VERY_HARD, in the same order the list comment describes. Tying the loop bound to the list count rather than a literal 5 keeps the mapping honest if the list ever changes length. The branches are an if/else chain, so only one action happens per frame even if two keys land together.

There is an ordering edge case. `Update` can run before the list is filled only in theory, since Unity calls `Start` before the first `Update`. Still, the same reasoning that makes `ShowThis` check `levelGameObjectArray.Count > 0` applies here. I will return early when the list is empty, so a stray press can never reach the arrow handlers while `Count - 1` is -1. In that state `OnLeftArrowClick` would call `ShowCurrentLevel(-1)`, and `OnRightArrowClick` would do nothing.

The option is a public `bool` field that defaults to true. Unity serializes public fields, so a designer can untick it in the inspector for a touch-only scene, or another script can flip it at runtime. I prefer this to a compile-time define because it needs no rebuild and matches how a MonoBehaviour is normally configured. With the field false, `Update` returns before reading any input, so behaviour is exactly what it is today.

One thing still has to be checked. `Update` only runs while the GameObject is active, so whether keys leak into other screens depends on how `UIPage.HideThis` hides the page. It probably deactivates the object, since `OnEnable` here is written on the assumption that the page is re-enabled each time it is shown. If so, Escape on the menu will not trigger this page's return. If the base class only fades or moves the page instead, I would need an extra visibility check. I will confirm that against `UIPage` before relying on it.

Two examples show the difference. Suppose the page is showing MEDIUM, so `currentLevelIndex` is 2, and the player presses 5. Today nothing happens. Afterwards `ShowLevelType(4)` passes the range check, `ShowCurrentLevel(4)` activates VERY_HARD and hides the other four, and the field becomes 4. Now suppose the index is 0 and the player presses the left arrow key. Today, again, nothing. Afterwards `OnLeftArrowClick` takes its `currentLevelIndex == 0` branch and calls `ShowCurrentLevel(levelGameObjectArray.Count - 1)`, which is 4, exactly as a click on `LeftArrowBtn` would.

Nothing existing changes shape. The three button delegates, the MAWO sprite handling in `OnEnable`, `ShowThis`, and the way `LevelPanel` is created by adding `UILevelPage` as a component all stay as they are. The new field and methods are additions only. I will also extend the header comment so it mentions the keyboard shortcuts and the option, since it currently describes the page as arrow-and-button only.

A play-mode test should pin down several things. Right and D advance and wrap from 4 to 0. Left and A wrap from 0 to 4. Keys 1–5 land on indices 0–4. `ShowLevelType(-1)` and `ShowLevelType(5)` leave the active container and the index unchanged. Escape resets the index to 0 and requests "MenuPanel". With the option off, none of these keys has any effect.

@@ -4,6 +4,9 @@
  * enable it also reads saved MAWO flags from PlayerPrefs, copies them into GameManager.Instance,
  * and shows or clears four body-part sprites. currentLevelIndex survives hiding and reshowing, so
  * the page reopens on the last type viewed unless the return button has reset it to 0.
+ * While the page is active the keyboard mirrors the buttons: Left/A and Right/D page with the same
+ * wraparound, keys 1 to 5 jump straight to a type, and Escape acts as the return button. This can be
+ * switched off per instance with enableKeyboardNavigation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,11 @@
     /// 当前显示的关卡类型序号{0,1,2,3,4},分别对应五种类型的关卡
     /// </summary>
     private int currentLevelIndex = 0;
+    /// <summary>
+    /// When true, Update lets the keyboard drive the page the same way the arrow and return
+    /// buttons do. Set to false for scenes that should only react to clicks or touches.
+    /// </summary>
+    public bool enableKeyboardNavigation = true;
     //*********************************
     private UISprite MAMO_1;
     private UISprite MAMO_2;
@@ -153,6 +161,42 @@
         ShowCurrentLevel(currentLevelIndex);
     }
     /// <summary>
+    /// Keyboard shortcuts while the page is active: Left/A and Right/D page like the arrow buttons,
+    /// keys 1 to 5 jump straight to a level type, and Escape works like the return button.
+    /// </summary>
+    void Update()
+    {
+        // Nothing to page through until Start has filled the list.
+        if (!enableKeyboardNavigation || levelGameObjectArray.Count == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            OnLeftArrowClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            OnRightArrowClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnReturnBtnClick();
+        }
+        else
+        {
+            // Key 1 selects index 0, key 2 index 1, and so on up to the number of containers.
+            for (int i = 0; i < levelGameObjectArray.Count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    ShowLevelType(i);
+                    break;
+                }
+            }
+        }
+    }
+    /// <summary>
     /// 点击向左滑动切换到上一个类型的小关卡
     /// </summary>
     private void OnLeftArrowClick()
@@ -192,6 +236,20 @@
         // Reset before leaving so the next visit starts at the first type.
         currentLevelIndex = 0;
         UIManager.Instance.ShowPage("MenuPanel", true);
+    }
+
+    /// <summary>
+    /// Shows the level type at the given index directly. Indices outside 0 to Count - 1 are
+    /// ignored, so the current container stays visible instead of all of them being hidden.
+    /// </summary>
+    /// <param name="levelIndex">要显示的关卡类型序号</param>
+    public void ShowLevelType(int levelIndex)
+    {
+        if (levelIndex < 0 || levelIndex >= levelGameObjectArray.Count)
+        {
+            return;
+        }
+        ShowCurrentLevel(levelIndex);
     }
 
     /// <summary>
